A category can be created with a range whose start is above its end, such as 10 to 6, and nothing complains; the entry is simply useless later. Creating one should fail immediately with an error giving the category name and both bounds. Equal and missing bounds must stay allowed.

The range constructor of CategoryData copies startRangeInt and endRangeInt straight into the fields, and its own summary admits that nothing checks their order. Age groups are built this way, for instance "6 to 10" with 6 and 10, and the lookup code later tests whether the age is above endRangeInt. If the two bounds are swapped, an age that reaches the start is already past the end, so the group probably just stays empty and the report looks plausible but wrong. The mistake is made at construction, yet nothing there points to it.

I want the constructor to refuse such a pair with an ArgumentException, since it is the one constructor that takes the name and both bounds together. Swapping the bounds silently would hide a typo that may be in either number, and the name might then disagree with the range. Checking in the lookup would report the fault far from its source and only once an age comes through. The message carries the name because several groups are likely built one after another, and the bounds alone would make the culprit harder to find.

The check applies only when both bounds have values, so a range with either bound null is still accepted, as the summary promises. Equal bounds describe a single value and stay valid, hence a strict comparison. The fields can still be assigned directly after construction, and that remains unchecked; the summary should say so rather than suggest a full guarantee. Any other place that builds ranges still has to be checked for a deliberately inverted pair, though I would not expect one.

Today "6 to 10" with 10 and 6 yields an object holding those bounds. With the check it throws, and the message begins "Category '6 to 10' has start bound 10 above end bound 6." With 6 and 10 the fields are filled as before. A test should pin down the inverted pair including its message text, an equal pair such as 7 and 7, and each bound being null in turn.

@@ -5,7 +5,9 @@
  * precision through its valueType; a null wrapper leaves the value unrounded. Four static factory
  * methods hand out shared comparers, one per sortable field, each created on first request and
  * reused afterwards. Each comparer forwards to a static CompareStatic that compares that single
- * field through the utilities library.
+ * field through the utilities library. The range constructor rejects a start bound above the end
+ * bound, so a mistyped range fails where it is built rather than going unnoticed in a later
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,22 @@
         }
 
         /// <summary>
-        /// Either bound may be null, and nothing checks that the start is at or below the end.
-        /// </summary>
+        /// Either bound may be null. When both are given, the start must be at or below the end;
+        /// values assigned to the public fields afterwards are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and the start is above the end.
+        /// </exception>
         public CategoryData(string name, Nullable<Int32> startRangeInt, Nullable<Int32> endRangeInt)
         {
+            if (startRangeInt.HasValue && endRangeInt.HasValue
+                && startRangeInt.Value > endRangeInt.Value)
+            {
+                throw new ArgumentException(
+                    String.Format("Category '{0}' has start bound {1} above end bound {2}.",
+                        name, startRangeInt.Value, endRangeInt.Value),
+                    "startRangeInt");
+            }
 
             this.name = name;
             this.startRangeInt = startRangeInt;
